For a first herkansing, the niet-herkansbare koppelingen and their deelnemers should take their values from the bovenliggende toets, but this is fragile. Deelnemers get those values only if the koppelingen were loaded beforehand. One koppeling or deelnemer missing from the bovenliggende toets makes the whole list fail. The parent address can also be wrong when the toets Id's digits occur elsewhere in the link.

Deelnemers should be right regardless of load order, at the cost of extra requests if needed. Items without a counterpart should keep their own values, and such koppelingen should not be marked niet herkansbaar. The correct parent must always be addressed.

The two endpoints that matter are DeelnemersEndpoint and KoppelingenEndpoint for a Toets. Each wraps a proxy call in a local function, and for a toets with Volgnummer 1 that local function also fetches the same resource from the bovenliggende toets and copies values over. The idea is sound, but the two copies of it share the same weak points, and one silently depends on the other having run.

The first weak point is that dependency. The deelnemers function decides which studies are niet herkansbaar by filtering toets.KoppelingenInternal on IsNietHerkansbaar. That flag is set in the koppelingen function, on the objects it has just fetched. If nobody has loaded the koppelingen into the toets yet, the filter finds nothing, the parent is never asked, and the deelnemers come back with the bare values of the herkansing. Nothing fails, so the wrong list probably ends up in the cache looking perfectly normal.

The second weak point is First. Both functions look up a counterpart in the parent list and throw when there is none. For deelnemers that means one leerling who is in the herkansing but not in the parent toets costs the caller the entire list. For koppelingen it is one Studievak without a Kolom that the parent does not have. Neither situation is so strange that the other items should be lost over it.

The third is how the parent URI is built: uri.Replace swaps every occurrence of the Id's digits. Take a toets with Id 3, BovenliggendeId 9 and a deelnemers link of "/api/medewerkers/31/cijfers/toetsen/3/deelnemers". Today that becomes "/api/medewerkers/91/cijfers/toetsen/9/deelnemers", so the medewerker changes along with the toets. The default URLs have less in them to collide with, but the link from the server takes precedence, and its shape is not ours to choose.

For the URI I want to replace the Id only where it stands as a whole number, and only the last such place. A regex with word boundaries on both sides, run right to left with a count of one, says exactly that. The example then gives "/api/medewerkers/31/cijfers/toetsen/9/deelnemers". If the medewerker also had Id 3, the rightmost match would still be the one after toetsen, because the path ends in the toets followed by the name of the resource. If the Id is not in the URI as a separate number, the URI comes back unchanged, which is also what Replace does when it finds nothing.

I considered dropping the rewriting and building the parent address from BovenliggendeId with the default URL pattern. That would be simpler, but it would ignore the form of the link the server gave us, which the present code deliberately follows. Keeping the link and changing only its toets number is the smaller departure.

For the load order, the obvious alternative is to have the deelnemers always fetch the koppelingen first. That costs a request even when the toets already holds flagged koppelingen, and it changes what happens in the case that works today. So I read KoppelingenInternal first and fetch only when it is empty. A loaded set is taken at its word, exactly as now, which also means its flags are only as fresh as the moment it was loaded.

When the koppelingen do have to be fetched, the result must carry the same flags that KoppelingenEndpoint would have produced. That is the reason to lift the koppelingen logic out of its local function into a private method which both the endpoint and the deelnemers path can call. The deelnemers logic moves out in the same way, so each endpoint becomes a URL plus a fetch. The URL choice for koppelingen, link or default, is then needed in two places, so it gets a small helper next to BeoordelingenUrl, which already has that form.

The cost is limited. A toets whose Volgnummer is not 1 returns straight after its own fetch. A first herkansing with no koppelingen loaded makes one extra koppelingen request, and a second one to the parent only if some koppeling has no Kolom. A toets that truly has no koppelingen repeats that one request on each deelnemers fetch, which I accept. If the extra request fails, the deelnemers fetch fails too. I prefer that to returning a list that looks complete and is not, and it matches how a failing parent request already behaves.

For a missing counterpart, FirstOrDefault and a skip is enough. A deelnemer without a match keeps what its own toets returned. For a koppeling there is one more decision: whether to set IsNietHerkansbaar anyway. I leave it unset, because the flag goes together with values taken from the parent, and here nothing is taken. It also keeps the deelnemers path from turning to the parent on account of a koppeling the parent does not know. The flag is still set after CopyProperties, so the parent's value cannot overwrite it.

A second example shows the combined effect. Toets 12 has Volgnummer 1, BovenliggendeId 9, no loaded koppelingen, and on the server one koppeling for studie A without a Kolom that toets 9 also has. Deelnemers P and Q are both in studie A, but only P is in toets 9. Today KoppelingenInternal is empty, so P and Q both return with their own values. With the koppelingen loaded first, P is filled and Q makes First throw. Under the new lines both orders give the same answer: P carries the values of toets 9 and Q keeps its own.

One detail in the old code is the lazy query over the studies, which is evaluated again for every deelnemer. Turning it into a list once is tidier, and for koppelingen it also fixes the set of items without a Kolom before CopyProperties starts filling that very property. It does not change which items are picked.

Callers are not affected in their code. The class is registered as the singleton behind IToetsenRepo, and no public signature changes. The two endpoint methods keep their name, parameter and return type, and their URLs are chosen as before, so anything cached under those addresses should still be found.

Tests should pin the URI rewrite with an Id whose digits also occur inside another number and with an Id that occurs twice as a whole number. They should check that deelnemers of a first herkansing get parent values with KoppelingenInternal empty, and that no koppelingen request is made when it is filled. They should cover a deelnemer and a koppeling without counterpart next to ones that do match, including the unset flag. Last, a toets with Volgnummer 0 should cause exactly one proxy call on either endpoint.

@@ -4,6 +4,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DynamicData;
 using DravaRel.Models.Entities;
@@ -72,6 +73,8 @@
 		/// <summary>
 		/// The deelnemers come through GetDeelemersGerelateerdeBeoordelingen, which also merges in
 		/// beoordelingen from related toetsen and keeps the cached AantalIngevoerd count current.
+		/// For a first herkansing, deelnemers of a niet-herkansbare studie carry the values of the
+		/// bovenliggende toets, whether or not the koppelingen were loaded before.
 		/// </summary>
 		public IObservable<IList<ToetsDeelnemer>> GetDeelnemers(Lesperiode lesperiode, Toets toets, bool forceRefresh = false) => ObjectCache.GetAndFetchLatest(Connectivity, DeelnemersEndpoint(toets).FetchLatest(forceRefresh), type =>  GetDeelemersGerelateerdeBeoordelingen(type, toets, lesperiode));
 
@@ -226,6 +229,15 @@
 		internal static string DefaultHerkansingen(Toets toets) => $"/api/medewerkers/cijfers/toetsen/{toets.Id}/herkansingen";
 
 		/// <summary>
+		/// Points the URI of a toets resource at the bovenliggende toets. Only the last place where
+		/// the Id stands as a whole number is replaced: for toets 3 with BovenliggendeId 9,
+		/// "/api/medewerkers/31/cijfers/toetsen/3/deelnemers" becomes
+		/// "/api/medewerkers/31/cijfers/toetsen/9/deelnemers".
+		/// </summary>
+		internal static string BovenliggendeUri(string uri, Toets toets) =>
+			new Regex($@"\b{toets.Id}\b", RegexOptions.RightToLeft).Replace(uri, toets.BovenliggendeId.ToString(), 1);
+
+		/// <summary>
 		/// The periode is added to the studievak's Kolommen link as a query. For periode Id 5 the
 		/// suffix is "?periodeId=5".
 		/// </summary>
@@ -239,41 +251,8 @@
 		internal Endpoint<Toets> ToetsEndpoint(Toets toets, Lesperiode lesperiode) => EndPoint(toets.Links.Self ?? ToetsBaseUrl(toets),
 			toetsenProxy.GetToetsAsync).OnFetch(fetched => ObjectCache.EditItem(ToetsenEndpoint(lesperiode), UpdateCachedToets(fetched)));
 
-		internal Endpoint<ZenApiList<ToetsDeelnemer>> DeelnemersEndpoint(Toets toets)
-		{
-			Endpoint<ZenApiList<ToetsDeelnemer>> result;
-			async Task<ZenApiList<ToetsDeelnemer>> GetDeelnemersDelNietHerkansbaar(string uri)
-			{
-				var deelnemers = await toetsenProxy.GetDeelnemers(uri).ConfigureAwait(false);
-				var nietHerkansbaar = toets.KoppelingenInternal.Where(k => k.IsNietHerkansbaar);
-				// Extra work happens only for a toets with Volgnummer 1 that has at least one
-				// koppeling flagged IsNietHerkansbaar.
-				if (toets.Volgnummer == 1 && nietHerkansbaar.Any())
-				{
-					// The parent URI swaps the toets Id for BovenliggendeId in the fetched URI.
-					// For example, "/api/cijfers/toetsen/12/deelnemers" with BovenliggendeId 9
-					// becomes "/api/cijfers/toetsen/9/deelnemers".
-					var bovenliggendeUri = uri.Replace(toets.Id.ToString(), toets.BovenliggendeId.ToString());
-					var bovenLiggendeDeelnemers = await toetsenProxy.GetDeelnemers(bovenliggendeUri).ConfigureAwait(false);
-
-					var nietHerkansbareStudies = nietHerkansbaar.Select(k => k.Studievak.Studie);
-					// Only deelnemers whose Studie belongs to a niet-herkansbare koppeling take
-					// their values from the parent toets.
-					foreach (var deelnemer in deelnemers.Items.Where(d => nietHerkansbareStudies.Contains(d.Studie)))
-					{
-						// First throws if the parent list has no deelnemer equal, by ==, to this
-						// one, so each such deelnemer must also be present in the parent toets.
-						var bovenliggende = bovenLiggendeDeelnemers.Items.First(d => d == deelnemer);
-						bovenliggende.CopyProperties(deelnemer);
-					}
-				}
-				return deelnemers;
-			}
-
-			result = EndPoint(toets.Links.Deelnemers ?? DefaultDeelnemersUrl(toets),
-				GetDeelnemersDelNietHerkansbaar);
-			return result;
-		}
+		internal Endpoint<ZenApiList<ToetsDeelnemer>> DeelnemersEndpoint(Toets toets) =>
+			EndPoint(toets.Links.Deelnemers ?? DefaultDeelnemersUrl(toets), uri => GetDeelnemersMetBovenliggende(toets, uri));
 
 		internal Endpoint<ZenApiList<GerelateerdeToetsDeelnemer>> GerelateerdeBeoordelingenEndpoint(Toets toets) =>
 			EndPoint(toets.Links.GerelateerdeBeoordelingen,
@@ -283,40 +262,8 @@
 		internal Endpoint<ZenApiList<GerelateerdeToets>> HerkansingenEndpoint(Toets toets) =>
 			EndPoint(toets.Links.Herkansingen ?? DefaultHerkansingen(toets), toetsenProxy.GetHerkansingen);
 
-		internal Endpoint<ZenApiList<Koppeling>> KoppelingenEndpoint(Toets toets)
-		{
-			Endpoint<ZenApiList<Koppeling>> result;
-			async Task<ZenApiList<Koppeling>> ResolveNietHerkansbaar(string uri)
-			{
-				var koppelingen = await toetsenProxy.GetKoppelingen(uri).ConfigureAwait(false);
-				var nietHerkansbaar =
-					koppelingen.Items.Where(k => k.Kolom == null);
-				// Here a koppeling counts as niet herkansbaar when it has no Kolom, and only for a
-				// toets with Volgnummer 1.
-				if (toets.Volgnummer == 1 && nietHerkansbaar.Any())
-				{
-					var bovenliggendeUri = uri.Replace(toets.Id.ToString(), toets.BovenliggendeId.ToString());
-					var bovenLiggendeKoppelingen = await toetsenProxy.GetKoppelingen(bovenliggendeUri).ConfigureAwait(false);
-					foreach (var koppeling in nietHerkansbaar)
-					{
-						// The parent koppeling is matched on Studievak. If none matches, First
-						// throws.
-						var bovenliggende =
-							bovenLiggendeKoppelingen.Items.First(b => b.Studievak == koppeling.Studievak);
-						bovenliggende.CopyProperties(koppeling);
-						// The flag is set after copying, so the parent's values cannot overwrite
-						// it. DeelnemersEndpoint filters on this same flag in the toets's
-						// KoppelingenInternal.
-						koppeling.IsNietHerkansbaar = true;
-					}
-				}
-
-				return koppelingen;
-			}
-
-			result = EndPoint(toets.Links.Koppelingen ?? DefaultKoppelingenUrl(toets), ResolveNietHerkansbaar);
-			return result;
-		}
+		internal Endpoint<ZenApiList<Koppeling>> KoppelingenEndpoint(Toets toets) =>
+			EndPoint(KoppelingenUrl(toets), uri => GetKoppelingenMetBovenliggende(toets, uri));
 
 		internal Endpoint<ZenApiList<Koppeling>> KoppelingenEndpoint(GerelateerdeToets toets) =>
 			EndPoint(toets.Links.Koppelingen ?? DefaultKoppelingenUrl(toets), toetsenProxy.GetKoppelingen);
@@ -327,11 +274,87 @@
 		internal string BeoordelingenUrl(Toets toets, ToetsDeelnemer deelnemer) => deelnemer.Links.ToetsBeoordelingen ?? DefaultBeoordelingenUrl(toets, deelnemer);
 
 		/// <summary>
+		/// The toets's own Koppelingen link takes precedence over the built URL.
+		/// </summary>
+		internal string KoppelingenUrl(Toets toets) => toets.Links.Koppelingen ?? DefaultKoppelingenUrl(toets);
+
+		/// <summary>
 		/// The cache key depends on both the active account and the lesperiode. Every add, remove
 		/// and patch of the toetsen list in this class goes through this endpoint.
 		/// </summary>
 		internal Endpoint<ZenApiList<Toets>> ToetsenEndpoint(Lesperiode lesperiode) =>
 			EndPoint(DefaultToetsenUrl(accounts.ActiveUserAccount, lesperiode), toetsenProxy.GetToetsen);
+
+		/// <summary>
+		/// Fetches the koppelingen. For a toets with Volgnummer 1, each koppeling without a Kolom
+		/// takes its values from the koppeling with the same Studievak in the bovenliggende toets
+		/// and is flagged IsNietHerkansbaar.
+		/// </summary>
+		private async Task<ZenApiList<Koppeling>> GetKoppelingenMetBovenliggende(Toets toets, string uri)
+		{
+			var koppelingen = await toetsenProxy.GetKoppelingen(uri).ConfigureAwait(false);
+			if (toets.Volgnummer != 1)
+				return koppelingen;
+
+			var zonderKolom = koppelingen.Items.Where(k => k.Kolom == null).ToList();
+			if (zonderKolom.Count == 0)
+				return koppelingen;
+
+			var bovenliggendeKoppelingen = await toetsenProxy.GetKoppelingen(BovenliggendeUri(uri, toets)).ConfigureAwait(false);
+			foreach (var koppeling in zonderKolom)
+			{
+				var bovenliggende = bovenliggendeKoppelingen.Items.FirstOrDefault(b => b.Studievak == koppeling.Studievak);
+				// Without a counterpart there is nothing to take over, so the koppeling stays as
+				// it was fetched and is not flagged.
+				if (bovenliggende is null)
+					continue;
+
+				bovenliggende.CopyProperties(koppeling);
+				// Set after copying, so the parent's values cannot overwrite the flag.
+				koppeling.IsNietHerkansbaar = true;
+			}
+			return koppelingen;
+		}
+
+		/// <summary>
+		/// Fetches the deelnemers. For a toets with Volgnummer 1, deelnemers whose Studie belongs
+		/// to a niet-herkansbare koppeling take their values from the bovenliggende toets.
+		/// </summary>
+		private async Task<ZenApiList<ToetsDeelnemer>> GetDeelnemersMetBovenliggende(Toets toets, string uri)
+		{
+			var deelnemers = await toetsenProxy.GetDeelnemers(uri).ConfigureAwait(false);
+			if (toets.Volgnummer != 1)
+				return deelnemers;
+
+			var nietHerkansbareStudies = await GetNietHerkansbareStudies(toets).ConfigureAwait(false);
+			if (nietHerkansbareStudies.Count == 0)
+				return deelnemers;
+
+			var bovenliggendeDeelnemers = await toetsenProxy.GetDeelnemers(BovenliggendeUri(uri, toets)).ConfigureAwait(false);
+			foreach (var deelnemer in deelnemers.Items.Where(d => nietHerkansbareStudies.Contains(d.Studie)))
+			{
+				// A deelnemer who is not in the bovenliggende toets keeps its own values.
+				var bovenliggende = bovenliggendeDeelnemers.Items.FirstOrDefault(d => d == deelnemer);
+				if (bovenliggende is null)
+					continue;
+
+				bovenliggende.CopyProperties(deelnemer);
+			}
+			return deelnemers;
+		}
+
+		private async Task<IList<Studie>> GetNietHerkansbareStudies(Toets toets)
+		{
+			// Loaded koppelingen already carry the flag. They are fetched here only when the toets
+			// has none, so the deelnemers do not depend on what was loaded first.
+			var koppelingen = toets.KoppelingenInternal.ToList();
+			if (koppelingen.Count == 0)
+			{
+				var fetched = await GetKoppelingenMetBovenliggende(toets, KoppelingenUrl(toets)).ConfigureAwait(false);
+				koppelingen = fetched.Items.ToList();
+			}
+			return koppelingen.Where(k => k.IsNietHerkansbaar).Select(k => k.Studievak.Studie).ToList();
+		}
 
 		private static Func<ZenApiList<ToetsDeelnemer>, ZenApiList<ToetsDeelnemer>> UpdateToetsDeelnemerBeoordeling(Toets toets)
 		{
